The object property workspace has gradient tabs for fill, outline, text and text outline, but only the first three respond to the user. On the text outline tab, picking a stop, changing its position, color or transparency, and adding or deleting stops are never hooked up, although a control set is created for it. Make that tab behave like the others. A layout that has no text outline tab must still open as it does today. Where the tab is present, a missing control should fail at initialization, as on the other tabs. The three working tabs must not change.

OnInitialized creates four GradientControlSet instances, and the last of them, m_TextOutlineGradientControlSet, is then left alone. The handlers are subscribed for the fill, outline and text sets, eight events each, and the method ends there. The fourth set is an object with no controls in it as far as this method is concerned, so a text outline tab in the layout would draw its slider, combo and spins without any of them reaching our handlers.

The cause is plain omission in two steps. The method never looks up a tab for the text outline set, so nothing hands that tab to InitControls, and it never subscribes that set's handlers. Both are needed: subscribing without filling the set would dereference null fields, and filling without subscribing would leave the tab as silent as it is now.

InitControls probably already recognises the id IDC_TextOutlineGradationTabItem and stores the controls in the fourth set, since its summary says the tab's Id decides which set receives them. That has to be checked before relying on it, because an unknown id stores nothing and the subscription that follows would then throw. If it holds, the lookup with that id is all the filling step needs.

The direct way to finish the job is to paste a fourth block of eight subscriptions under the third. I don't like that. Each line names its set twice, once for the control and once for the handler, so a slip while copying would attach one tab's control to another tab's handler and still compile. The repeated blocks are also how a whole tab could be left out without it standing out.

I would rather let the set subscribe itself. A public SubscribeEvents on GradientControlSet attaches the eight handlers using its own fields, and within the class there is no second set to mix up. OnInitialized then needs one call per set. The class is partial, so I should check that no other part of it already declares a member with that name. The same look should confirm that nothing elsewhere subscribes the text outline set, or its handlers would run twice per event.

The three existing tabs have to come out identical. The eight events and the handlers paired with them are the same ones, in the same order within a set, and the sets are still handled as fill, outline, text. A control that was not found still causes a null dereference at the point of subscription, so a broken required tab fails during initialization just as it does now. Only the method in which the failure surfaces is different.

The text outline tab needs more care. The existing comment says a tab that is not found arrives as null and makes the Find call inside InitControls throw. For the three tabs in use that is accepted behaviour. For the fourth it would be a regression: a layout without the tab opens today because nobody asks for it, and an unconditional lookup would turn that into an exception while the workspace initializes. The program creates this workspace with a bare new Hword.Dlg.ObjectPropertyWS(), so a caller has no argument with which to say that the tab is absent. The check therefore belongs in OnInitialized, around the fill and the subscription together.

Take a layout that contains all four tabs with complete controls. Under the present lines, twenty-four handlers are attached, eight for each of three sets, and the gradationSlider field of the text outline set is still null when OnInitialized returns. With the new lines the fourth tab is found, InitControls receives it, and SubscribeEvents runs on its set, giving thirty-two. A choice in that tab's stop combo then raises Commanding into gradientStopsCombo_Commanding on the text outline set and not on any other.

Now take a layout with only the fill, outline and text tabs. The present lines attach twenty-four handlers and finish. In the new lines Find gives null for the text outline id, the as cast keeps it null, the condition is false, and the method finishes with the same twenty-four. The fourth set exists but its fields stay null, which does no harm because no handler of that set is attached to anything.

There is a middle case: the tab exists but one of the controls with a subscription is missing or of the wrong type. Today that goes unnoticed, and afterwards the subscription throws during initialization. I accept that deliberately. The handlers use the fields without null checks, so skipping a missing control would only move the failure to the user's first click on a neighbouring one. It also matches how the other tabs treat an incomplete layout. I place the optional tab last, so the three required sets are already subscribed by the time it is reached.

Several comments need to follow. The header says that the fill, outline and text sets are filled, which becomes too narrow. The note on the control references says each one must be found, and it should allow for a text outline set that is empty because there is no tab. The note on the four fields remains right that none is null, but a reader could take that to mean every set has controls, so it should say otherwise. The remark about a tab that is not found should be limited to the three required ones.

A test should pin down both layouts. With the text outline tab present, raising each of the eight events on its controls should reach that tab's set and leave the fill, outline and text controls untouched. With the tab absent, the workspace should initialize without an exception and the other three tabs should still respond. A third case worth having is a required tab that is missing, which must go on throwing, so that the tolerance for the optional tab does not spread to the rest.

@@ -2,8 +2,9 @@
  * Manages the gradient-editing tabs of an object property workspace. The nested GradientControlSet
  * keeps one tab's controls together and handles their events, so the gradation slider, the stop
  * combo and the detail controls for position, color and transparency stay on the same gradient
- * stop. OnInitialized creates the sets, has InitControls fill the fill, outline and text sets from
- * the tabs with those ids, and then subscribes each set's own handlers to its controls. Edits read
+ * stop. OnInitialized creates the sets, has InitControls fill each one from the tab with its id, and
+ * then has the set subscribe its own handlers to its controls. The text outline tab is optional, and
+ * a layout without it leaves that set empty. Edits read
  * a stop from GetGradientStops, change it, write it back into that array, and then pass the slider
  * to HwordApp.ActorManager.Run. Update is skipped while the workspace is not visible.
  */
@@ -22,7 +23,9 @@
         {
             /// <summary>
             /// InitControls assigns these references from one tab. The handlers below dereference
-            /// them without null checks, so each one must be found.
+            /// them without null checks, so each one must be found. Only the text outline set may
+            /// keep them all null, when the layout has no such tab. Its handlers are then never
+            /// subscribed.
             /// </summary>
             public GradationSlider gradationSlider;
             public Combo gradientStopsCombo;
@@ -35,6 +38,23 @@
             public Button gradientDeleteStop;
 
             /// <summary>
+            /// Subscribes this set's own instance handlers to its controls, so events from one tab
+            /// only read and change that tab's controls. Call it once, after InitControls has
+            /// filled the set. If a control was not found, the subscription throws.
+            /// </summary>
+            public void SubscribeEvents()
+            {
+                gradationSlider.SelectionChanged += gradationSlider_SelectionChanged;
+                gradientStopsCombo.Commanding += gradientStopsCombo_Commanding;
+                gradientPositionSpin.Commanding += gradientPositionSpin_Commanding;
+                gradientColorPicker.CurrentColorChanged += gradientColorPicker_CurrentColorChanged;
+                gradientTransparancySlider.Commanding += gradientTransparancySlider_Commanding;
+                gradientTransparancySpin.Commanding += gradientTransparancySpin_Commanding;
+                gradientAddStop.Commanding += gradientAddStopButton_Commanding;
+                gradientDeleteStop.Commanding += gradientDeleteStopButton_Commanding;
+            }
+
+            /// <summary>
             /// Shows the stop at stopIndex in the detail controls. The index must fall within the
             /// array from GetGradientStops, or the indexing throws.
             /// </summary>
@@ -137,7 +157,8 @@
 
         /// <summary>
         /// Each field holds the control set for one gradient tab. OnInitialized creates all four
-        /// sets, so none of these fields is null after initialization.
+        /// sets, so none of these fields is null after initialization. The text outline set holds no
+        /// controls when the layout has no text outline tab.
         /// </summary>
         GradientControlSet m_FillGradientControlSet;
         GradientControlSet m_OutlineGradientControlSet;
@@ -231,8 +252,8 @@
             m_TextGradientControlSet = new GradientControlSet();
             m_TextOutlineGradientControlSet = new GradientControlSet();
 
-            // A tab that is not found arrives as null, and the Find call inside InitControls then
-            // throws.
+            // The fill, outline and text tabs are required. One that is not found arrives as null,
+            // and the Find call inside InitControls then throws.
             TabItem fillGradientTabItem = Find("IDC_FillGradationTabItem", true) as TabItem;
             InitControls(fillGradientTabItem);
 
@@ -242,34 +263,18 @@
             TabItem textGradientTabItem = Find("IDC_TextGradationTabItem", true) as TabItem;
             InitControls(textGradientTabItem);
 
-            // Each set subscribes its own instance handlers, so events from one tab only read and
-            // change that tab's controls. If a control was not found, the subscription throws.
-            m_FillGradientControlSet.gradationSlider.SelectionChanged += m_FillGradientControlSet.gradationSlider_SelectionChanged;
-            m_FillGradientControlSet.gradientStopsCombo.Commanding += m_FillGradientControlSet.gradientStopsCombo_Commanding;
-            m_FillGradientControlSet.gradientPositionSpin.Commanding += m_FillGradientControlSet.gradientPositionSpin_Commanding;
-            m_FillGradientControlSet.gradientColorPicker.CurrentColorChanged += m_FillGradientControlSet.gradientColorPicker_CurrentColorChanged;
-            m_FillGradientControlSet.gradientTransparancySlider.Commanding += m_FillGradientControlSet.gradientTransparancySlider_Commanding;
-            m_FillGradientControlSet.gradientTransparancySpin.Commanding += m_FillGradientControlSet.gradientTransparancySpin_Commanding;
-            m_FillGradientControlSet.gradientAddStop.Commanding += m_FillGradientControlSet.gradientAddStopButton_Commanding;
-            m_FillGradientControlSet.gradientDeleteStop.Commanding += m_FillGradientControlSet.gradientDeleteStopButton_Commanding;
-
-            m_OutlineGradientControlSet.gradationSlider.SelectionChanged += m_OutlineGradientControlSet.gradationSlider_SelectionChanged;
-            m_OutlineGradientControlSet.gradientStopsCombo.Commanding += m_OutlineGradientControlSet.gradientStopsCombo_Commanding;
-            m_OutlineGradientControlSet.gradientPositionSpin.Commanding += m_OutlineGradientControlSet.gradientPositionSpin_Commanding;
-            m_OutlineGradientControlSet.gradientColorPicker.CurrentColorChanged += m_OutlineGradientControlSet.gradientColorPicker_CurrentColorChanged;
-            m_OutlineGradientControlSet.gradientTransparancySlider.Commanding += m_OutlineGradientControlSet.gradientTransparancySlider_Commanding;
-            m_OutlineGradientControlSet.gradientTransparancySpin.Commanding += m_OutlineGradientControlSet.gradientTransparancySpin_Commanding;
-            m_OutlineGradientControlSet.gradientAddStop.Commanding += m_OutlineGradientControlSet.gradientAddStopButton_Commanding;
-            m_OutlineGradientControlSet.gradientDeleteStop.Commanding += m_OutlineGradientControlSet.gradientDeleteStopButton_Commanding;
-
-            m_TextGradientControlSet.gradationSlider.SelectionChanged += m_TextGradientControlSet.gradationSlider_SelectionChanged;
-            m_TextGradientControlSet.gradientStopsCombo.Commanding += m_TextGradientControlSet.gradientStopsCombo_Commanding;
-            m_TextGradientControlSet.gradientPositionSpin.Commanding += m_TextGradientControlSet.gradientPositionSpin_Commanding;
-            m_TextGradientControlSet.gradientColorPicker.CurrentColorChanged += m_TextGradientControlSet.gradientColorPicker_CurrentColorChanged;
-            m_TextGradientControlSet.gradientTransparancySlider.Commanding += m_TextGradientControlSet.gradientTransparancySlider_Commanding;
-            m_TextGradientControlSet.gradientTransparancySpin.Commanding += m_TextGradientControlSet.gradientTransparancySpin_Commanding;
-            m_TextGradientControlSet.gradientAddStop.Commanding += m_TextGradientControlSet.gradientAddStopButton_Commanding;
-            m_TextGradientControlSet.gradientDeleteStop.Commanding += m_TextGradientControlSet.gradientDeleteStopButton_Commanding;
+            m_FillGradientControlSet.SubscribeEvents();
+            m_OutlineGradientControlSet.SubscribeEvents();
+            m_TextGradientControlSet.SubscribeEvents();
+
+            // The text outline tab is optional. A layout without it leaves the set empty and
+            // unsubscribed, but a tab that is present must hold all of its controls.
+            TabItem textOutlineGradientTabItem = Find("IDC_TextOutlineGradationTabItem", true) as TabItem;
+            if (textOutlineGradientTabItem != null)
+            {
+                InitControls(textOutlineGradientTabItem);
+                m_TextOutlineGradientControlSet.SubscribeEvents();
+            }
         }
 
         public override void Update(int flag)
